A paged list takes two calls today: one to GetPageList for the rows and one to GetCount for the total. Both must carry the same CryptedSql, Filters, ModuleName and PageName. If a client sends slightly different values, the pager can show a total that does not belong to the rows on screen, and every list view pays for two round trips.

The list controller should offer one POST action, GetPageListWithCount, that returns a page and its matching count for a single set of inputs. GetPageList and GetCount must keep working exactly as they do now.

GetPageList and GetCount are thin pass-throughs. GetPageList forwards ObjectName, CryptedSql, Page, PageSize, RemoveKeys, Filters, ModuleName and PageName to List.GetPageList. GetCount forwards ObjectName, CryptedSql, Filters, ModuleName and PageName to List.GetCount. Each wraps its result in Json. Each maps a LocalizedException to AjaxError.AjaxGenericException with its own message, and lets any other exception escape.

The comment in GetCount already names the weakness. A client that wants a page and the total behind it has to send matching values to both actions. Nothing on the server ties the two requests together. If the two requests differ in Filters or ModuleName, the result is a page and a count that disagree, and the server cannot notice.

I want one action that takes a single request body and runs both queries from it. The GetPageList model already holds every field GetCount needs plus the paging fields. So the new action can accept GetPageList as its parameter and needs no new request type. That matters because the model classes live in ListControllerModel, and I would rather not widen that file for this. I call List.GetPageList exactly as GetPageList does. I call List.GetCount exactly as GetCount does, with the count fields taken from the same object. The response is an anonymous object with a List member holding the page result and a Count member holding the count. I do not need to know either concrete return type: they pass through Json the same way they do today, just nested one level down.

I considered folding the count into GetPageList itself. That would change the shape of an existing response that clients already parse, so it is out. An optional flag on the GetPageList model has the same problem and would also mean editing the model. A separate action keeps both old endpoints byte-for-byte unchanged, and clients move to the new one when they are ready. It gets the same BlacklistCheck, Compress and HttpPost attributes as its neighbours. Through the [Route("api/backend/[controller]/[action]")] template it is reachable as api/backend/List/GetPageListWithCount.

Error handling follows the file's pattern. Only LocalizedException is caught, and it goes through AjaxError.AjaxGenericException with Response, using the message "Error getting page list with count". The page is fetched first and the count second. If the count throws a LocalizedException, the page already fetched is thrown away and the client gets the error only. That is the right outcome: the whole point is that the two always arrive together.

RemoveKeys, Page and PageSize still go only to the page query, as they do in GetPageList today, because List.GetCount takes none of them. Take a body with Page 3, PageSize 20, some Filters and ModuleName "Sales":
- Today the client makes two calls. The first, GetPageList, returns only the page result, and List.GetCount is not called. The second, GetCount, is needed for the total.
- With the new action, one call runs List.GetPageList with 3, 20, RemoveKeys, the Filters and "Sales". It then runs List.GetCount with the same ObjectName, CryptedSql, Filters, "Sales" and PageName, and returns both under List and Count.

Two comments have to change. The GetCount comment says the client has to send matching values to both; that stays true for the pair of old actions, but it should point to the combined action as the way to avoid it. The GetPageList comment gets a short pointer to the same action so the two entry points are easy to find.

A test should show three things:
- For a given body, List and Count from the new action equal what GetPageList and GetCount return separately for the same values.
- A LocalizedException from either query produces the generic AJAX error with the new message and no partial result.
- The old two actions still return exactly what they returned before.

@@ -93,7 +93,8 @@
             try
             {
                 // CryptedSql is forwarded unchanged and nothing here decrypts it. Filters travel
-                // in clear beside it.
+                // in clear beside it. GetPageListWithCount returns this same page together with
+                // its count from a single request.
                 return Json(List.GetPageList(getPageList.ObjectName,
                     getPageList.CryptedSql,
                     getPageList.Page,
@@ -122,12 +123,42 @@
             {
                 // This takes the same CryptedSql, Filters, ModuleName and PageName as GetPageList
                 // but no paging or RemoveKeys. A client pairing a count with its pages has to send
-                // matching values to both.
+                // matching values to both, or call GetPageListWithCount, which takes them once.
                 return Json(List.GetCount(getCount.ObjectName, getCount.CryptedSql, getCount.Filters, getCount.ModuleName, getCount.PageName));
             }
             catch (LocalizedException ex)
             {
                 return Json(AjaxError.AjaxGenericException("Error getting count", ex, Response));
+            }
+        }
+
+        /// <summary>
+        /// Used to obtain a page and the count behind it in one call.
+        /// SQL is specified encrypted, parameters in clear.
+        /// </summary>
+        [BlacklistCheck]
+        [Compress]
+        [HttpPost]
+        public ActionResult GetPageListWithCount(GetPageList getPageList)
+        {
+            try
+            {
+                // Both queries are built from the same request, so the count always matches the
+                // page. Page, PageSize and RemoveKeys only apply to the page, as in GetPageList.
+                var list = List.GetPageList(getPageList.ObjectName,
+                    getPageList.CryptedSql,
+                    getPageList.Page,
+                    getPageList.PageSize,
+                    getPageList.RemoveKeys,
+                    getPageList.Filters,
+                    getPageList.ModuleName,
+                    getPageList.PageName);
+                var count = List.GetCount(getPageList.ObjectName, getPageList.CryptedSql, getPageList.Filters, getPageList.ModuleName, getPageList.PageName);
+                return Json(new { List = list, Count = count });
+            }
+            catch (LocalizedException ex)
+            {
+                return Json(AjaxError.AjaxGenericException("Error getting page list with count", ex, Response));
             }
         }
 
